The indent of a group row grows by a full step for every nesting level, with no upper bound. In a deeply nested list this pushes the row's content sideways until little usable width is left, and the only remedy is to shrink the step for all levels. Let users of the control set a largest indent for group rows. Without one, or after it is cleared, indentation stays as it is today. A negative maximum counts as zero and NaN as none. Templates also need to tell when a row is held back, because its depth no longer shows.

The shown indent comes from one statement: ActualIndent is set to LevelIndent multiplied by the Level of the group data. Nothing bounds the product. With LevelIndent at 16, Level 2 gives 32, which is fine, but Level 10 gives 160 and Level 20 gives 320. In a narrow list, that leaves very little room for the header text.

The only control over this today is LevelIndent itself, and it acts on every level alike. Going from 16 to 8 halves the indent at Level 10, but it also flattens Levels 1 and 2, where the step is most useful. What is missing is a second value that matters only once the product gets large.

I considered limiting the number of levels that count instead of the resulting width. That would follow the multiplication closely, but the real constraint is horizontal space, and a level limit would have to be worked out again whenever LevelIndent changes. A width in the same unit as LevelIndent and ActualIndent is easier to reason about, so I add MaxIndent as a double. It is a direct property registered the same way as LevelIndent, so it can be bound and set from the same places.

The default has to leave every present user untouched. The list view creates these controls with the parameterless constructor, so a new row must behave as it does now without anybody setting anything. The backing field therefore starts at positive infinity. No finite product is greater than that, so the full indent passes through. With LevelIndent 16 and Level 10 and no maximum set, the result is 160 under the present line and 160 under the new ones.

There is a trap in the registration. A direct property falls back to its unset value when it is cleared, and for a double that is zero unless something else is given. Zero here would mean no indent at all, which is the opposite of having no limit. I pass positive infinity as the unset value too, so clearing the property and never setting it mean the same thing.

With a maximum of 96 and LevelIndent 16, Level 2 still gives 32, while Level 10 gives 96 instead of 160. Level 6 is the boundary: the product is exactly 96, the comparison is strictly greater than, and so the row gets its full 96 and is not regarded as limited. That is the right reading, because nothing has been taken away from it. Level 7 would need 112 and is the first level to be held back.

Once rows are held back, Levels 7, 8 and 9 all sit at the same position and their depth cannot be read from it. A template could compare ActualIndent with the maximum, but that would also match Level 6, which is not cut short. The control already knows the answer at the moment it computes the indent, so I expose it as IsIndentLimited, a read-only direct property in the style of ActualIndent. A template can bind a marker or a tooltip to it, and nobody who ignores it is affected.

Odd values need a defined meaning. A negative maximum taken literally would pull even a Level 0 row to the left of its origin, so I treat it as zero when computing, while the property keeps the value it was given. NaN needs no special branch: any comparison with it is false, so the row keeps its full indent, as if there were no maximum. I prefer both to throwing from the setter, since a binding can pass through a strange value for a moment and LevelIndent does not reject anything either. A negative LevelIndent still gives the negative product it gives today, because that product is never above the limit.

The recomputation also has to run when the maximum changes, or a row would keep its old position until its level or step happened to change. The property change handler already sends LevelIndent changes to OnIndentChanged, so MaxIndent joins that condition. ActualIndent is assigned before IsIndentLimited, so someone listening to the first could briefly see the old flag; a binding settles as soon as both are raised. Two comments state the plain multiplication as the whole rule, and they have to mention the limit now.

A test should pin down the default first: LevelIndent 16 and Level 10 give 160 and the flag is false. With the maximum at 96, Levels 2, 6 and 7 should give 32, 96 and 96, with the flag true only for the last. Lowering the maximum on a row that already has a level should move it at once, and clearing it should bring back the full product. A maximum of -5 should give 0, and NaN should give the full product.

@@ -3,8 +3,9 @@
  * flow both ways. When the data object reports a change to IsExpanded or Level, the control
  * updates itself. When the control's own IsExpanded changes, it asks the owning list view to
  * expand or collapse the group at ItemIndex, unless the data's IsLockUpdate is set, and then
- * copies the state back into the data. ActualIndent is always LevelIndent multiplied by the data's
- * Level.
+ * copies the state back into the data. ActualIndent is LevelIndent multiplied by the data's Level,
+ * but never more than MaxIndent. MaxIndent is infinite by default, so there is no limit unless one
+ * is set. IsIndentLimited tells whether the limit is currently holding the row back.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,11 @@
     /// </summary>
     private double levelIndent;
     private double actualIndent;
+    /// <summary>
+    /// Upper limit for the shown indent; infinity lets the indent grow with every level.
+    /// </summary>
+    private double maxIndent = double.PositiveInfinity;
+    private bool isIndentLimited;
     private ListViewGroupData groupData;
     private bool isExpanded;
     public ListViewGroupControl() {
@@ -47,6 +53,18 @@
             nameof(LevelIndent),
             o => o.LevelIndent,
             (o, v) => o.LevelIndent = v);
+    // The unset value is infinity as well, so clearing the property removes the limit instead of
+    // setting it to zero.
+    public static readonly DirectProperty<ListViewGroupControl, double> MaxIndentProperty =
+        AvaloniaProperty.RegisterDirect<ListViewGroupControl, double>(
+            nameof(MaxIndent),
+            o => o.MaxIndent,
+            (o, v) => o.MaxIndent = v,
+            double.PositiveInfinity);
+    public static readonly DirectProperty<ListViewGroupControl, bool> IsIndentLimitedProperty =
+        AvaloniaProperty.RegisterDirect<ListViewGroupControl, bool>(
+            nameof(IsIndentLimited),
+            o => o.IsIndentLimited);
     public double LevelIndent {
         get => this.levelIndent;
         set => SetAndRaise(LevelIndentProperty, ref this.levelIndent, value);
@@ -54,6 +72,22 @@
     public double ActualIndent {
         get => this.actualIndent;
         private set => SetAndRaise(ActualIndentProperty, ref this.actualIndent, value);
+    }
+    /// <summary>
+    /// Largest value ActualIndent may take, in the same unit as LevelIndent. The default is
+    /// infinity, which means no limit. A negative value counts as zero, NaN as no limit.
+    /// </summary>
+    public double MaxIndent {
+        get => this.maxIndent;
+        set => SetAndRaise(MaxIndentProperty, ref this.maxIndent, value);
+    }
+    /// <summary>
+    /// True while the data's Level asks for more indent than MaxIndent allows, so a template can
+    /// mark rows whose depth can no longer be read from their position.
+    /// </summary>
+    public bool IsIndentLimited {
+        get => this.isIndentLimited;
+        private set => SetAndRaise(IsIndentLimitedProperty, ref this.isIndentLimited, value);
     }
     public ListViewGroupData GroupData {
         get => this.groupData;
@@ -88,7 +122,7 @@
     }
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
         base.OnPropertyChanged(change);
-        if(change.Property == LevelIndentProperty)
+        if(change.Property == LevelIndentProperty || change.Property == MaxIndentProperty)
             OnIndentChanged();
         else if(change.Property == IsExpandedProperty)
             OnIsExpandedChanged(change);
@@ -97,9 +131,14 @@
         }
     }
     private void OnIndentChanged() {
-        // Recomputed when either LevelIndent or the data's Level changes, e.g. LevelIndent 16 and
-        // Level 2 give 32, Level 0 gives 0.
-        this.ActualIndent = this.LevelIndent * this.GroupData.Level;
+        // Recomputed when LevelIndent, MaxIndent or the data's Level changes, e.g. LevelIndent 16
+        // and Level 2 give 32, Level 0 gives 0, and Level 10 with MaxIndent 96 gives 96.
+        double fullIndent = this.LevelIndent * this.GroupData.Level;
+        double limit = this.MaxIndent < 0 ? 0 : this.MaxIndent;
+        // Any comparison with NaN is false, so a NaN limit leaves the full indent in place.
+        bool isLimited = fullIndent > limit;
+        this.ActualIndent = isLimited ? limit : fullIndent;
+        this.IsIndentLimited = isLimited;
     }
     private void OnIsExpandedChanged(AvaloniaPropertyChangedEventArgs change) {
         // With IsLockUpdate set, the list view is not asked to expand or collapse, but the state
